The reference-speed hint in the dynamic channel setup can show something the box no longer does. After the fields are cleared, hovering the empty box still brings up the previous block's speed path. The hint can also linger when the pointer moves straight off the layout, for instance onto a label. It should appear only while the pointer is over a filled box, so nobody reads a stale reference.

The hint is driven by hand. `OnChannelSetupMouseMove` looks up the child under the pointer and, if it is `m_referenceSpeedTextEdit`, passes that editor's `ToolTip` to `ShowHint`; any other point hides the hint. Two things go wrong. The clearing code empties the box's `Text` but leaves its `ToolTip` alone, so the handler keeps showing whatever was stored last. And hiding depends entirely on another mouse move reaching the table, because `MouseMove` is the only mouse event the table has wired.

Suppose the box holds "Rack 1 / Speed 1" as both text and tooltip, and the fields are then cleared. Today the text becomes empty, the tooltip is still "Rack 1 / Speed 1", and hovering shows that path over a blank box. With the tooltip emptied alongside the text, the same hover finds nothing to show and falls through to `HideHint`. For a filled box the result is the same before and after: the full path at the mouse position.

I could have the handler read `Text` instead of `ToolTip`, which would cover the cleared case in one spot. That leaves a stale tooltip on the editor, though, and splits the hint between two properties. Keeping `ToolTip` as the single source and clearing it with its text is the smaller step. The handler also needs an emptiness check, since at present it calls `ShowHint` even with an empty string, and a block without a speed reference probably produces exactly that.

For the pointer leaving, I wire `MouseLeave` on the table. Labels are enabled children and take their own mouse input, so a quick move from the box onto one may never give the table another move; the leave event still comes. The catch is that the hint window can sit under the pointer and cause a leave itself, and hiding unconditionally could then make it flicker. So the leave handler converts `MousePosition` to the editor's coordinates and hides only when the point is outside its client rectangle. With a 203 by 20 box, a pointer at (50, 10) keeps the hint, while one at (-10, 10), over the label column, takes it down. If another window covers the box with the pointer still above it, the hint stays until the controller drops it, which I accept.

I don't hide the hint from the clearing code, because that may run while the control is being torn down, and I would have to check that the tooltip controller is still usable then. A hint already up at that moment goes with the next move, or when the pointer leaves the box for somewhere off the table. The pane for dual-shaft blocks holds separate X and Y instances of this control, so a stale path on one side is easy to misread. A test should pin down that the tooltip is empty after clearing, that hovering then shows nothing, and that a filled box still shows its path.

@@ -129,19 +129,35 @@
 
         /// <summary>
         /// The reference-speed editor is created disabled, so its hint is shown from mouse moves on
-        /// the table. Any point not over that editor, including empty cells, hides the hint.
+        /// the table. Any point not over that editor, including empty cells, hides the hint. So
+        /// does the editor itself while it has no speed reference to show.
         /// </summary>
         private void OnChannelSetupMouseMove(object sender, MouseEventArgs e)
         {
             var editor = m_tblXChannelSetup.GetChildAtPoint(new System.Drawing.Point(e.X, e.Y)) as TextEdit;
 
-            if (Equals(editor, m_referenceSpeedTextEdit))
+            if (Equals(editor, m_referenceSpeedTextEdit) && !string.IsNullOrEmpty(editor.ToolTip))
             {
                 m_toolTipController.ShowHint(editor.ToolTip, MousePosition);
                 return;
             }
 
             m_toolTipController.HideHint();
+        }
+
+        /// <summary>
+        /// No more mouse moves arrive once the pointer is off the table, for example on a label, so
+        /// the hint is taken down here. The hint window can itself cover the pointer and raise this
+        /// event, so the hint stays while the pointer is still over the editor.
+        /// </summary>
+        private void OnChannelSetupMouseLeave(object sender, EventArgs e)
+        {
+            var position = m_referenceSpeedTextEdit.PointToClient(MousePosition);
+
+            if (!m_referenceSpeedTextEdit.ClientRectangle.Contains(position))
+            {
+                m_toolTipController.HideHint();
+            }
         }
 
         /// <summary>
@@ -195,6 +211,8 @@
             m_cbSamplingMode.SelectedValue = null;
             m_bandwidthTextEdit.Text = string.Empty;
             m_referenceSpeedTextEdit.Text = string.Empty;
+            // The hint is read from the tooltip, so it has to go together with the text.
+            m_referenceSpeedTextEdit.ToolTip = string.Empty;
             m_pvSensorOrientation.EditValue = null;
             m_cbPhysicalQuantity.EditValue = null;
         }
@@ -302,6 +320,7 @@
             m_tblXChannelSetup.Size = new System.Drawing.Size(359, 265);
             m_tblXChannelSetup.TabIndex = 0;
             m_tblXChannelSetup.MouseMove += OnChannelSetupMouseMove;
+            m_tblXChannelSetup.MouseLeave += OnChannelSetupMouseLeave;
             // 
             // m_pvSensorOrientation
             //
